Several tests in the abilities and text suite check unrelated behaviour in one method, so an early failure hides everything after it and the test name does not say what broke. Some checks are also one-sided. The ability history test would still pass if far fewer than fifty uses were kept, the script check never shows that the answer for a holder is yes, and no penetration ratio below one is covered. Each behaviour should fail under its own name, with these limits held from both sides and every existing check kept.

The trouble with these tests is how they are grouped. An xUnit fact stops at the first assertion that throws, so when one method covers script use, then talents, a broken script use hides whether talents still work. The same happens where tooltip text sits with debug flags, where an unknown format sits among the known ones, and above all where level scaling, penetration ratios and breakdown names share one method that has nothing in common but needing loaded game data.

While reading those methods for places to separate, I also find checks that look stronger than they are. The clearest is the ability history. After the sequence a, b, a, the loop records fifty more uses of b and expects only b to remain. The comment reasons correctly that keeping 51 would retain entry 3, which is an a. It says nothing about keeping too few, and the assertion does not notice that either.

Take a history that keeps only ten entries. Under the present lines there are 53 uses, the latest ten are all b, and the list is b alone, so the test passes although the limit is badly wrong. A limit of three passes for the same reason. The test name promises the latest fifty, but the assertion only proves that the limit is at most fifty.

The cure is to stop one use earlier and look. With 49 further uses there are 52 entries; keeping the latest fifty drops entries 1 and 2 and leaves entry 3, the second use of a, as the oldest. The expected ranking is then b with 49 uses followed by a with one. A limit of ten gives b alone at that point and fails. One more use of b makes 53 entries, pushes entry 3 out, and the existing expectation of b alone applies unchanged. The two assertions together allow exactly fifty.

I keep the loop with a count of 49 and a single call after it, not two separate scenes with different counts. The neighbouring states are what matter, and seeing a disappear on the very next use makes the boundary obvious. It also costs no second scene.

The script check has a similar hole. The player is asked through UseAbilityForScript and the wolf through CanUseAbilityForScript, so the only answer demanded of the second method is false. If it always returned false, the wolf's assertion would be satisfied. UseAbilityForScript probably consults it, but the test should not lean on that. I ask the player the same question before and after the ability is granted: false while the player does not hold a, true once it does. The use itself must still succeed and the wolf must still be refused.

Talents then get a method of their own. It needs both abilities on the player, because the count of 2 for the focus effect depends on two being held, so it grants AbilityA and AbilityB itself. The script test no longer needs AbilityB at all. There is one side effect to weigh: the talent check used to run after a script had already used AbilityA, and now it runs on abilities nobody has used. The existing comment ties the count to the abilities held, not to their use, so I expect the same result.

For the character formats, the unknown format is the odd one out, since it is the error path among results that return text. Moving it to its own method means a wrong icon tag or level no longer prevents us from learning whether {0:foo} throws NotImplementedException. I keep wolfData as the argument there, because the level check already formats that same object successfully, so the exception can only be blamed on the format name. The comment over the remaining checks has to lose its mention of throwing, or it would describe something that happens elsewhere.

The tooltip check moves out on its own as well. The debug output check stays with the flags, and deliberately so: both are debug features, and the expected value of 111 is read right after the debug output is produced. I would sooner preserve that order than find out whether anything is set up along the way. The flags code itself stays as it stands.

The last group separates into three. Level scaling keeps its literal arguments in a plain fact. I consider a theory there too, but the cases mix AdjustBounceCount with AdjustPercentValue, so a table would cover only part of them, and passing the level through a parameter would fix its type in the test where a literal does not have to.

Penetration ratios, by contrast, are a pure table of two inputs and a result, which is what a theory is for: each row is reported separately. The existing four rows stay, 10 over 5 giving 2, 5 over 5 giving 1, 0 over 0 giving 1 and 3 over 0 giving infinity. I add 5 over 10 giving 0.5. Every present expectation is 1 or more, so an implementation that never went below 1 would satisfy all of them; the new row rejects that. One half is exact in floating point, so a plain equality is safe.

All three of these tests must be able to run alone and in any order. Today the single method loads the game data at its start if nothing has done so, and everything below it benefits. Once it is divided, each part needs that same guard, so I put it in one small private helper and call it first in each. The ratio is probably plain arithmetic and may not need it, but today it is computed with data loaded and I keep that condition. The breakdown names are display text and probably do depend on it.

The file comment needs attention too. It says that every test but the last builds a scene and that the last one loads the data itself. With three tests at the end working without a scene, both sentences become false, so it should describe that group and point to the helper.

What I want to check when running this is mainly the new expectations: the b, a ranking at 52 entries, the player being refused before the grant, and the half ratio. Each follows from what the existing comments state, so a failure in one of them would mean that the comment or the game code is wrong, and that is worth knowing. No existing expectation is loosened or lost, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Tests abilities granted by progression, weapons and talents, the ability use history, copied
  * core data, text formatting, gendered names, tooltip and debug text, and level scaling maths.
- * Every test but the last builds a StatsScene in a using block, so the scene is disposed even when
- * an assertion throws. Game data is looked up through StatsScene.Data with the fixture's IDs. The
- * last test needs only loaded game data, so it loads the data itself if that has not happened yet.
+ * Tests that need characters build a StatsScene in a using block, so the scene is disposed even
+ * when an assertion throws. Game data is looked up through StatsScene.Data with the fixture's IDs.
+ * The tests at the end, on level scaling, penetration ratios and breakdown names, need only loaded
+ * game data, so they call LoadGameDataIfNeeded instead of building a scene.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,29 @@
 	public class AbilitiesAndTextTests
 	{
 		[Fact]
-		public void ScriptsUseHeldAbilitiesAndTalentsApplyToEveryAbilityTheyAffect()
+		public void ScriptsUseOnlyTheAbilitiesACharacterHolds()
 		{
 			using (var s = new StatsScene())
 			{
 				var a = StatsScene.Data<GenericAbilityGameData>(StatsScene.AbilityA);
+				// The player does not hold a yet, so a script cannot use it.
+				Assert.False(s.Player.CanUseAbilityForScript(a));
 				s.Player.AddAbility(a, AbilitySource.Progression);
-				s.Player.AddAbility(StatsScene.Data<GenericAbilityGameData>(StatsScene.AbilityB), AbilitySource.Progression);
-				// The player holds a, so the script use succeeds; the wolf never got a, so it
-				// cannot use it.
+				// Now the player holds a, so the same question is answered with yes and the script
+				// use succeeds; the wolf never got a, so it still cannot use it.
+				Assert.True(s.Player.CanUseAbilityForScript(a));
 				Assert.True(s.Player.UseAbilityForScript(a));
 				Assert.False(s.Wolf.CanUseAbilityForScript(a));
+			}
+		}
+
+		[Fact]
+		public void TalentsApplyToEveryAbilityTheyAffectAndAreRemovedOnce()
+		{
+			using (var s = new StatsScene())
+			{
+				s.Player.AddAbility(StatsScene.Data<GenericAbilityGameData>(StatsScene.AbilityA), AbilitySource.Progression);
+				s.Player.AddAbility(StatsScene.Data<GenericAbilityGameData>(StatsScene.AbilityB), AbilitySource.Progression);
 				var talent = StatsScene.Data<GenericTalentGameData>(StatsScene.Talent);
 				var focus = StatsScene.Data<StatusEffectGameData>(StatsScene.TalentFocus);
 				// With two abilities held, the talent's focus effect is expected once per affected
@@ -117,13 +130,17 @@
 				s.Player.RecordAbilityUsed(a);
 				Assert.Equal(new[] { a.GetUniqueID(), b.GetUniqueID() }, s.Player.GetFrequentlyUsedAbilities());
 				Assert.Equal(a.GetUniqueID(), s.Player.GetLastUsedAbility());
-				// Fifty more uses of b make 53 entries. Keeping the latest 50 drops entries 1 to
-				// 3, which hold both uses of a, so only b is left. Keeping 51 would retain entry
-				// 3, which is an a.
-				for (int i = 0; i < 50; i++)
+				// 49 more uses of b make 52 entries. Keeping the latest 50 drops entries 1 and 2,
+				// so entry 3, the second use of a, is the oldest one left and a ranks after b.
+				// Keeping 49 or fewer would already have lost it.
+				for (int i = 0; i < 49; i++)
 				{
 					s.Player.RecordAbilityUsed(b);
 				}
+				Assert.Equal(new[] { b.GetUniqueID(), a.GetUniqueID() }, s.Player.GetFrequentlyUsedAbilities());
+				// One more use makes 53 entries and drops entry 3 as well, so only b is left.
+				// Keeping 51 would retain it.
+				s.Player.RecordAbilityUsed(b);
 				Assert.Equal(new[] { b.GetUniqueID() }, s.Player.GetFrequentlyUsedAbilities());
 			}
 		}
@@ -159,12 +176,23 @@
 				CharacterStatsGameData wolfData = s.Wolf.CharacterStatsData.Data;
 				IFormatProvider provider = CharacterFormatProvider.Instance;
 				// The provider turns a gender format into an icon tag and CharacterLevel into the
-				// level, throws on an unknown format, and leaves a non-character argument, here 5,
-				// as plain text.
+				// level, and leaves a non-character argument, here 5, as plain text.
 				Assert.Equal(TextTagging.CreateTintedSpriteTag("Gender_Male_L"), string.Format(provider, "{0:gender:ICON}", s.Player.CharacterStatsData.Data));
 				Assert.Equal("2", string.Format(provider, "{0:CharacterLevel}", wolfData));
+				Assert.Equal("Player 5", string.Format(provider, "{0:Name} {1}", s.Player, 5));
+			}
+		}
+
+		[Fact]
+		public void AnUnknownCharacterFormatThrows()
+		{
+			using (var s = new StatsScene())
+			{
+				// The wolf's data formats well with a known format, so only the format name can be
+				// the reason for the exception.
+				CharacterStatsGameData wolfData = s.Wolf.CharacterStatsData.Data;
+				IFormatProvider provider = CharacterFormatProvider.Instance;
 				Assert.Throws<NotImplementedException>(() => string.Format(provider, "{0:foo}", wolfData));
-				Assert.Equal("Player 5", string.Format(provider, "{0:Name} {1}", s.Player, 5));
 			}
 		}
 
@@ -184,11 +212,19 @@
 		}
 
 		[Fact]
-		public void TooltipAndDebugTextListTheStatsTheFlagsAsk()
+		public void TooltipListsTheAttributes()
 		{
 			using (var s = new StatsScene())
 			{
 				Assert.Contains("Might: 13", s.Player.GetTooltipContent(s.Scene.PlayerCharacter, false));
+			}
+		}
+
+		[Fact]
+		public void DebugTextListsTheLevelAndTurningStickyOffChangesTheFlags()
+		{
+			using (var s = new StatsScene())
+			{
 				Assert.Contains("<b>Character Level: </b>1", s.Player.GetCharacterStatsDebugOutput());
 				Assert.Equal(111, (int)CharacterStats.ActiveDebugFlags);
 				// Turning DebugSticky off changes the reported flags. The PlayerPrefs key is
@@ -205,13 +241,19 @@
 			}
 		}
 
-		[Fact]
-		public void LevelScalingCountsWholeStepsAndPenetrationRatiosCompareToArmor()
+		// For tests without a StatsScene, which may run before anything else has loaded the data.
+		private static void LoadGameDataIfNeeded()
 		{
 			if (!ResourceManager.IsGameDataLoaded)
 			{
 				ResourceManager.LoadGameData();
 			}
+		}
+
+		[Fact]
+		public void LevelScalingCountsWholeSteps()
+		{
+			LoadGameDataIfNeeded();
 			var chainStrike = StatsScene.Data<GenericAbilityGameData>(StatsScene.ChainStrike);
 			// With factor 1 at level 6 the value stays 10. With factor 1.5, level 2 still gives 10
 			// while level 3 gives 15.
@@ -219,14 +261,26 @@
 			Assert.Equal(10f, (float)LevelScaling.AdjustPercentValue(chainStrike.PowerLevelScaling, 10f, 1f, 6, null));
 			Assert.Equal(10f, (float)LevelScaling.AdjustPercentValue(chainStrike.PowerLevelScaling, 10f, 1.5f, 2, null));
 			Assert.Equal(15f, (float)LevelScaling.AdjustPercentValue(chainStrike.PowerLevelScaling, 10f, 1.5f, 3, null));
-
-			// The ratio is the first argument over the second, so 10 over 5 gives 2. 0 over 0 is
-			// taken as 1, and a positive value over 0 is infinity.
-			Assert.Equal(2f, CombatMath.CalculatePenetrationRatio(10f, 5f));
-			Assert.Equal(1f, CombatMath.CalculatePenetrationRatio(5f, 5f));
-			Assert.Equal(1f, CombatMath.CalculatePenetrationRatio(0f, 0f));
-			Assert.Equal(float.PositiveInfinity, CombatMath.CalculatePenetrationRatio(3f, 0f));
-
+		}
+
+		// The ratio is the first argument over the second, so 10 over 5 gives 2 and 5 over 10 gives
+		// a half. 0 over 0 is taken as 1, and a positive value over 0 is infinity.
+		[Theory]
+		[InlineData(10f, 5f, 2f)]
+		[InlineData(5f, 5f, 1f)]
+		[InlineData(5f, 10f, 0.5f)]
+		[InlineData(0f, 0f, 1f)]
+		[InlineData(3f, 0f, float.PositiveInfinity)]
+		public void PenetrationRatiosCompareToArmor(float penetration, float armor, float expected)
+		{
+			LoadGameDataIfNeeded();
+			Assert.Equal(expected, CombatMath.CalculatePenetrationRatio(penetration, armor));
+		}
+
+		[Fact]
+		public void StatBreakdownsCarryTheNameOfTheirStat()
+		{
+			LoadGameDataIfNeeded();
 			Assert.Equal("Armor rating", StatBreakdownUtility.AllocateArmorBreakdown().GetName());
 			Assert.Equal("Penetration", StatBreakdownUtility.AllocatePenetrationBreakdown().GetName());
 			Assert.Equal("Damage roll", StatBreakdownUtility.AllocateDamageRollBreakdown().GetName());
